When an alarm's display values are refreshed after its level has changed, the trip value can still be the limit of the earlier level. This happens when the new level has no limit, or when the point supplies no value for it. An operator could then read a limit that does not belong to the alarm. After a refresh of an analog alarm, the trip value should match the current level, or be NaN if no limit is known.

For analog point types, SetForScreen picks the trip value by switching on arm.AlarmingValue and looking up the matching limit in dblvals. Each case assigns arm.TripValue only when its key is present, and a level outside LOLO, LO, HI and HIHI matches no case at all. On those paths nothing touches the property, so it keeps whatever an earlier call left there. On a fresh alarm that is NaN, which is harmless. On an alarm that has already been filled once, it is a limit chosen for a level the alarm may no longer have.

Take an alarm at HI with AlarmHI at 80. The first call sets TripValue to 80, which is right. If the level then becomes HIHI and dblvals has no AlarmHIHI entry, the present lines leave 80 in place, so a HIHI alarm shows the HI limit. The same happens when the level becomes NONE. With the new lines both cases give NaN. If AlarmHIHI is there with 95, both the present and the new lines give 95, so the ordinary path is unaffected. One of the control classes calls this method with an alarm it holds in a field, so repeated calls on one object are probably normal use.

I work the limit out in a local that starts as NaN and assign it to the alarm once, after the inner switch. Setting arm.TripValue to NaN ahead of the switch would be shorter, but the alarm would then briefly hold NaN on every refresh, even when a good limit is about to follow, and something else may be reading it at that moment. I also considered clearing the trip value wherever the level is changed. That would blank it before any new readings arrive, and it could discard a value for a caller that sets the trip value first and the level second. The refresh is where the level and the limits meet, so the decision belongs there.

DecimalPlaces and PV keep their present rule: a missing key leaves them as they were. They do not depend on the level, so an older value is merely old, not a value of the wrong kind. There is one visible consequence for TripValue: if the level is unchanged but its limit is absent from a later dictionary, the earlier number now gives way to NaN. I accept that, because the readings passed in no longer support the number, and NaN is already what a fresh alarm carries when no limit is found. The summary comment says that any missing key leaves the property alone, so it has to change as well.

A test should fill an alarm at HI, move it to HIHI without that key, refresh, and expect NaN. It should do the same for NONE, and check that each of the four levels still picks its own limit when all are supplied. It should also confirm that PV and DecimalPlaces survive a call whose dictionary lacks them.

@@ -53,9 +53,11 @@
         /// <summary>
         /// Copies display values from the point's current readings onto the alarm. Analog point
         /// types take numbers from dblvals, and discrete types take text from strvals; any other
-        /// point type copies nothing. A key missing from a dictionary leaves the alarm's property
-        /// as it was, so on a fresh Alarm DecimalPlaces, PV and TripValue stay NaN. Each branch
-        /// reads only its own dictionary, so the other one is not used for that call.
+        /// point type copies nothing. A key missing from a dictionary leaves DecimalPlaces, PV or
+        /// PVText as it was, so on a fresh Alarm the two numbers stay NaN. TripValue is worked out
+        /// afresh on every call for an analog type: it becomes NaN when the alarm's level has no
+        /// limit or the limit's key is missing, so it never keeps the limit of an earlier level.
+        /// Each branch reads only its own dictionary, so the other one is not used for that call.
         /// </summary>
         public static void SetForScreen(System.Collections.Generic.Dictionary<ParamValue, string> strvals, 
             System.Collections.Generic.Dictionary<ParamValue, double> dblvals, Alarm arm)
@@ -76,34 +78,38 @@
                         arm.PV = dblvals[ParamValue.PV];
                     }
                     // The trip value is the limit for the alarm's own level; for example, an alarm
-                    // at HI reads AlarmHI, and a level such as NONE sets no trip value.
+                    // at HI reads AlarmHI. It stays NaN for a level such as NONE, or when the limit
+                    // is not known, so that a limit found for an earlier level is not kept.
+                    double tripvalue = double.NaN;
                     switch (arm.AlarmingValue)
                     {
                         case AlarmValue.LOLO:
                             if (dblvals.ContainsKey(ParamValue.AlarmLOLO))
                             {
-                                arm.TripValue = dblvals[ParamValue.AlarmLOLO];
+                                tripvalue = dblvals[ParamValue.AlarmLOLO];
                             }
                             break;
                         case AlarmValue.LO:
                             if (dblvals.ContainsKey(ParamValue.AlarmLO))
                             {
-                                arm.TripValue = dblvals[ParamValue.AlarmLO];
+                                tripvalue = dblvals[ParamValue.AlarmLO];
                             }
                             break;
                         case AlarmValue.HI:
                             if (dblvals.ContainsKey(ParamValue.AlarmHI))
                             {
-                                arm.TripValue = dblvals[ParamValue.AlarmHI];
+                                tripvalue = dblvals[ParamValue.AlarmHI];
                             }
                             break;
                         case AlarmValue.HIHI:
                             if (dblvals.ContainsKey(ParamValue.AlarmHIHI))
                             {
-                                arm.TripValue = dblvals[ParamValue.AlarmHIHI];
+                                tripvalue = dblvals[ParamValue.AlarmHIHI];
                             }
                             break;
                     }
+                    // Assigned once, so the alarm never passes through NaN when a limit is known.
+                    arm.TripValue = tripvalue;
                     break;
                 case ControlItemType.DiscreteDeviceIndicator:
                 case ControlItemType.DiscreteIndicator:
